An InstallCheck always counts, whatever Windows it is evaluated on. A feature whose registry value lives in a different place on 32-bit and 64-bit systems cannot list a check for each: the one meant for the other system is never satisfied, so the feature stays an install candidate and never shows as installed. Let an InstallCheck carry an optional Platform attribute, with the "x64" and "x86" meanings the class already uses, and ignore checks whose platform does not hold. Checks without the attribute keep counting everywhere. If no check applies, treat the feature as having no checks.

Both public questions this class answers about a feature start from the same expression: take every InstallCheck child of the Checks element, or an empty sequence when that element is null. Check then says a feature is an install candidate if any checked value is missing or too old, and Installed says it is present only if every checked value is there. Nothing between the XML and those two answers asks whether a given check makes sense on the machine at hand.

That matters because the checks are combined strictly. One entry that can only be satisfied on the other kind of Windows is enough to spoil both results. A definition author who needs one registry location on 32-bit systems and another on 64-bit ones has no way to say so, and listing both makes things worse than listing one.

Take a 64-bit system and a feature with two checks, one marked Platform="x64" whose value is present, and one marked Platform="x86" whose value is absent, neither with a Version. Today the Platform attributes are ignored and both entries are in the sequence. Installed evaluates All over the two, meets the absent value and returns false, while Check meets the same absent value and returns true. Once the sequence is narrowed to what holds here, only the x64 entry remains: Installed returns true and Check returns false, which is the truth about that machine.

The class already has a notion of platform in CheckPlatform, whose summary says that "x64" holds on a 64-bit OS, "x86" on a 32-bit one, and anything else everywhere. Reusing it gives the attribute exactly the vocabulary the code has, including its case-insensitive comparison. It also settles the missing attribute: casting an absent XAttribute to string gives null, null is neither of the two names, and so the check counts, as it does now. I want no second interpretation of platform names living beside the first.

The selection belongs in one private helper used by both methods. Writing the filter into each of the two duplicated expressions would work, but then Check and Installed could drift apart and disagree about which entries count, a confusing state for a setup screen that asks both. Another option is to have ReadValue return some placeholder for a check that does not apply. I reject that, because a non-empty placeholder would make a feature with no relevant checks look installed, and an empty one would leave today's problem in place.

The case to decide deliberately is a feature where every check is filtered out. Say the only entry is Platform="x86" and the system is 64-bit, with the named value present and no Version. Today Installed returns true and Check returns false, since the attribute has no effect. Afterwards the sequence is empty, so Installed returns false through items.Any() and Check returns true through its first test. That is the same answer as for a feature with no checks at all, and I think it is the honest one: there is no evidence either way. The summaries should say so, because an author may otherwise expect an inapplicable feature to be hidden.

Two consequences deserve a plain comment on the class. First, "x86" means a 32-bit operating system, not a 32-bit program running on a 64-bit one, so it must not be used to mark 32-bit software in general. Second, a misspelt platform such as "x46" counts everywhere, following the existing rule. Rejecting it here would give the attribute a stricter meaning than CheckPlatform has, so I leave that alone.

For callers, the signatures of Check and Installed stay as they are, and Applications keeps passing the same elements. Definitions that never put Platform on an InstallCheck get the same answers as before; any that already carry it, ignored until now, would start to be filtered, so the shipped definitions should be searched for it. InstallItem takes the first InstallCheck of an element directly, without going through this class's selection. If it reads a version from that entry, a feature listing the other platform first may probably show the wrong one, and that still has to be checked separately.

Tests should pin down the mixed pair on a system of known bitness, the lone non-matching check giving a candidate that is not installed, an entry without Platform behaving as before, and a null element still giving true from Check and false from Installed. Since the answer depends on the running OS, a test can pick the matching and non-matching names by asking CheckPlatform first, rather than assuming the build machine is 64-bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -9,6 +10,9 @@
     /// Reads a feature's Checks: each InstallCheck names a local-machine registry value by CheckPath
     /// (key) and CheckItem (value name); an optional Version is the lowest version that counts as
     /// up to date. On 64-bit Windows the Zenrovio keys are read under Wow6432Node.
+    /// An optional Platform ("x64" or "x86") limits a check to systems where that platform holds, so
+    /// a feature can list one check for each. It speaks of the operating system, not of the checked
+    /// program: "x86" does not hold on 64-bit Windows, even for 32-bit software.
     /// </summary>
     public static class InstallCheck
     {
@@ -25,12 +29,13 @@
         }
 
         /// <summary>
-        /// True (the feature is an install candidate) when there are no checks, or when a checked
-        /// value is missing or holds a version below the check's Version.
+        /// True (the feature is an install candidate) when no check applies to this system, or when
+        /// the value of an applicable check is missing or holds a version below the check's Version.
+        /// Checks for another platform are ignored.
         /// </summary>
         public static bool Check(XElement checks)
         {
-            var items = checks == null ? Enumerable.Empty<XElement>() : checks.Elements("InstallCheck");
+            var items = ApplicableChecks(checks);
             if (!items.Any())
                 return true;
             foreach (var check in items)
@@ -48,12 +53,14 @@
         }
 
         /// <summary>
-        /// True when the feature has checks and every checked value is present.
+        /// True when at least one of the feature's checks applies to this system and the value of
+        /// every applicable check is present. Checks for another platform are ignored, so a feature
+        /// that has only such checks does not count as installed.
         /// </summary>
         public static bool Installed(XElement feature)
         {
             var checks = feature == null ? null : feature.Element("Checks");
-            var items = checks == null ? Enumerable.Empty<XElement>() : checks.Elements("InstallCheck");
+            var items = ApplicableChecks(checks);
             return items.Any() && items.All(check => !string.IsNullOrEmpty(ReadValue(check)));
         }
 
@@ -71,5 +78,17 @@
                 return value == null ? null : value.ToString();
             }
         }
+
+        /// <summary>
+        /// The checks that count on this system: those without a Platform and those whose Platform
+        /// holds here, in document order. Empty when there is no Checks element.
+        /// </summary>
+        private static IEnumerable<XElement> ApplicableChecks(XElement checks)
+        {
+            if (checks == null)
+                return Enumerable.Empty<XElement>();
+            return checks.Elements("InstallCheck")
+                .Where(check => CheckPlatform((string)check.Attribute("Platform")));
+        }
     }
 }
